Day counting only works for 1900 onwards and only by walking year by year. A date before 1900 silently gets just its day-within-year, so 31 December 1899 comes out as 364 instead of -1. The leap rule also uses 1000 where the Gregorian calendar uses 400, so 2400 is treated as a common year and 3000 as a leap year. Day numbers should be correct for any year on either side of 1900, negative before it. They should cost the same however far the year is from 1900. Callers also need a weekday that stays valid for negative day numbers.

Today DaysOfDate starts at Year = 1900 with days = 0, or jumps to Year = 2000 with the stored Century2000Days, and then adds DaysOfYear for every year up to Date.year. When Date.year is below 1900 the while loop never runs. The result is just DaysOfDateInYear, a small positive number that looks plausible and is wrong. The loop is also linear in the distance from the start year. The 2000 shortcut only helps for one century, so year 9999 still costs about eight thousand iterations.

The second problem is in IsLeapYear. It tests Year % 1000 where the Gregorian rule tests Year % 400. For 1900, 1996 and 2000 both rules agree, which is why the doc comment's examples look fine. They part ways at 2400, which the present code calls common, and at 3000, which it calls leap. Day numbers, and the seconds that Date derives from them through SecondsOfADay, drift by a day from 2400-03-01 on.

I want DaysOfDate to be a single expression: the day number of 1 January of the year plus the day within the year. Days before the year are (Year - 1900) * 365 plus the leap years in 1900 to Year - 1. For that I need a leap-year count that agrees with IsLeapYear, which is the main reason to fix the 400 first. A closed count of floor(n/4) - floor(n/100) + floor(n/1000) would reproduce the present odd rule. But it would lock in a calendar that matches nothing, and every date after 2400-02-28 is wrong today anyway. So the rule becomes 4, not 100, or 400, and the comment lists 2400 and 2100 as the cases that show the difference.

The count uses floored division. LeapYearsThrough(n) is floor(n/4) - floor(n/100) + floor(n/400). For any two years A below B, the difference LeapYearsThrough(B) - LeapYearsThrough(A) counts the leap years in A+1 to B. That holds for negative A and B only if the divisions round towards negative infinity. C# division truncates towards zero, so a small FloorDiv helper steps the quotient down when the remainder is negative. The divisor is always positive here, so that one test is enough. Year 0 and negative years then behave the same as under IsLeapYear, where -4 % 4 and 0 % 400 are both 0.

DaysBeforeYear(Year) becomes (Year - 1900) * 365 + LeapYearsThrough(Year - 1) - LeapYearsThrough(1899). The same formula covers both sides of 1900. After 1900 the leap difference is positive and adds days. Before 1900 the year term is negative and the leap difference is negative too, so it takes away the leap days in Year to 1899. LeapYearsThrough(1899) is 474 - 18 + 4 = 460, and LeapYearsThrough(1999) is 499 - 19 + 4 = 484. That gives 36500 + 24 = 36524 for 2000, the same as Century2000Days. I keep that constant because it is internal and may be read elsewhere. Its comment now notes the equality and that DaysOfDate no longer starts from it.

I make DaysBeforeYear public, with the Int32 and Int64 overloads the file already uses for DaysOfYear and DaysOfMonth. Date computes seconds with Year.DaysOfYear() and year.DaysOfMonth(Month), probably by walking years and months. It may want the same closed form later, and the method is part of this file's job rather than a generic convenience. I leave DaysOfDateInYear alone. At most eleven calls to DaysOfMonth is not a cost worth a second table. Its present handling of odd month values also stays exactly as it is.

Two worked values. For 1899-12-31 the present code skips the loop and returns 334 + 30 = 364. The new code gives DaysBeforeYear(1899) = -365 + 460 - 460 = -365, plus 364, so -1. That is the day before day 0, as it should be. For 2400-03-01 the present code reaches 182621 at 1 January 2400, using 97 leap years in 2000 to 2399 under its rule. It then adds 31 + 28 because 2400 % 1000 is not 0, giving 182680. The new code gives 182500 + 581 - 460 = 182621 for 1 January 2400, then 31 + 29, so 182681. Days up to the end of February 2400 do not change, and neither does anything from 1900 to 2399. The example in the DaysOfDate comment, 2000-03-01 giving 36584, still holds.

Negative day numbers raise a weekday problem. Date's DayOfWeek property casts DaysOfDate % 7 to the enum. C# remainder keeps the sign, so -1 % 7 is -1, which is not a member of DateCalculate.DayOfWeek. I add DayOfWeekOfDays as an extension on Int64. It takes the remainder towards negative infinity through FloorDiv: -1 gives -1 - (-1 * 7) = 6, Sunday, and 31 December 1899 was indeed a Sunday. For day numbers of zero or more it returns exactly what % 7 returns today, so switching Date's property over changes nothing for existing dates. Whether Date and TimeStamp should make that switch still has to be checked in those files. The enum's comment gains the anchor, day 0 is a Monday, so the numbering has a stated reason.

Range matters a little. Date.year is probably an Int32, so (Year - 1900) * 365 stays far inside Int64. Multiplying by SecondsOfADay in Date is also fine for any Int32 year. Only a year near the Int64 limit passed straight to DaysBeforeYear(Int64) could overflow. The old loop would never have finished such a call anyway.

The header comment currently describes DaysOfDate as adding whole years through DaysOfYear. That becomes false, so I rewrite it to say that dates before 1900 get negative counts. It also says that whole years come from a closed leap-year count that agrees with IsLeapYear, and that months and days are still added as before.

Tests should pin 1900-01-01 to 0, 1899-12-31 to -1 and 2000-03-01 to 36584. They should also pin 1896-03-01 to -1401: DaysBeforeYear(1896) is -1460 + 459 - 460 = -1461, plus 60. Then 2400-03-01 to 182681, and DaysOfYear of 2400, 2100 and 3000 to 366, 365 and 365. A property test should check that DaysBeforeYear(y + 1) - DaysBeforeYear(y) equals DaysOfYear(y) for years from well below 0 to well above 2400. On the weekday side, day -1 should give Sunday, day 0 Monday, day -7 Monday, and DayOfWeekOfDays should equal the old % 7 cast for non-negative days.

@@ -1,14 +1,18 @@
 /*
- * Calendar arithmetic as extension methods, counting days from 1 January 1900 as day 0. DaysOfDate
- * adds whole years through DaysOfYear, then DaysOfDateInYear adds whole months through DaysOfMonth
- * plus the day of the month less one; every leap decision goes through IsLeapYear.
+ * Calendar arithmetic as extension methods, counting days from 1 January 1900 as day 0; dates
+ * before 1900 get negative counts. DaysOfDate takes the days before the year from a closed count
+ * of leap years (DaysBeforeYear), so its cost does not grow with the distance from 1900, then
+ * DaysOfDateInYear adds whole months through DaysOfMonth plus the day of the month less one.
+ * Every leap decision goes through IsLeapYear, and the leap-year count agrees with it.
  */
 namespace lannevik.Basic
 {
     public static class DateCalculate
     {
         /// <summary>
-        /// Numbered from Monday as 0, unlike System.DayOfWeek, where Sunday is 0.
+        /// Numbered from Monday as 0, unlike System.DayOfWeek, where Sunday is 0. Day 0 of
+        /// DaysOfDate, 1 January 1900, is a Monday, so a day number taken modulo 7 towards
+        /// negative infinity gives these values; see DayOfWeekOfDays.
         /// </summary>
         public enum DayOfWeek
         {
@@ -22,12 +26,13 @@
         }
 
         /// <summary>
-        /// Divisible by 4 and either not by 100 or by 1000: 1996 and 2000 count as leap years, 1900
-        /// does not.
+        /// Gregorian rule: divisible by 4 and either not by 100 or by 400: 1996, 2000 and 2400 count
+        /// as leap years, 1900 and 2100 do not. The rule is applied proleptically, so year 0 and
+        /// negative years follow it too.
         /// </summary>
         private static bool IsLeapYear(this long Year)
         {
-            return ((Year % 4) == 0) && ((Year % 100) != 0 || (Year % 1000) == 0);
+            return ((Year % 4) == 0) && ((Year % 100) != 0 || (Year % 400) == 0);
         }
 
         public static System.Int64 DaysOfYear(this System.Int32 Year)
@@ -42,6 +47,41 @@
             if (IsLeapYear(Year)) days++;
 
             return days;
+        }
+
+        /// <summary>
+        /// Division rounded towards negative infinity for a positive Divisor; C# division rounds
+        /// towards zero, which would miscount leap years below year 0.
+        /// </summary>
+        private static System.Int64 FloorDiv(System.Int64 Value, System.Int64 Divisor)
+        {
+            System.Int64 quotient = Value / Divisor;
+
+            if ((Value % Divisor) < 0) quotient--;
+
+            return quotient;
+        }
+
+        /// <summary>
+        /// Counts the leap years in 1 to Year for a positive Year; for any two years A &lt; B the
+        /// difference LeapYearsThrough(B) - LeapYearsThrough(A) counts the leap years in A+1 to B.
+        /// </summary>
+        private static System.Int64 LeapYearsThrough(System.Int64 Year)
+        {
+            return FloorDiv(Year, 4) - FloorDiv(Year, 100) + FloorDiv(Year, 400);
+        }
+
+        public static System.Int64 DaysBeforeYear(this System.Int32 Year)
+        {
+            return DaysBeforeYear((System.Int64)Year);
+        }
+
+        /// <summary>
+        /// Day number of 1 January of Year: 0 for 1900, 36524 for 2000, -365 for 1899.
+        /// </summary>
+        public static System.Int64 DaysBeforeYear(this System.Int64 Year)
+        {
+            return ((Year - 1900) * 365) + LeapYearsThrough(Year - 1) - LeapYearsThrough(1899);
         }
 
         private static System.Int64[] days_in_month = new System.Int64[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
@@ -78,36 +118,28 @@
 
         /// <summary>
         /// Days from 1900 to 2000: 100 years of 365 plus 24 leap days, 1904 to 1996, giving 36524.
+        /// Equal to DaysBeforeYear(2000); DaysOfDate no longer starts from it.
         /// </summary>
         internal static long Century2000Days = ((2000 - 1900) * 365) + 24;
 
         public static System.Int64 DaysOfDate(this Date Date)
         {
-            System.Int32 Year;
-            System.Int64 days = 0;
-
-            Year = 1900;
-
-            // Starting at 2000 with the stored count skips summing a century; 2000-03-01 gives
-            // 36524 + 31 + 29 = 36584.
-            if (Date.year >= 2000)
-            {
-                days = Century2000Days;
-                Year = 2000;
-            }
-
-            while(Year < Date.year)
-            {
-                days += DaysOfYear(Year);
-                Year++;
-            }
-
-            days += DaysOfDateInYear(Date);
-
-            return days;
+            // Whole years come from DaysBeforeYear, which is negative before 1900; 2000-03-01
+            // gives 36524 + 31 + 29 = 36584 and 1899-12-31 gives -365 + 364 = -1.
+            return DaysBeforeYear((System.Int64)Date.year) + DaysOfDateInYear(Date);
         }
 
 
         public static System.Int64 SecondsOfADay = 86400; // 24*60*60
+
+        /// <summary>
+        /// Weekday of a day number from DaysOfDate. The remainder is taken towards negative
+        /// infinity, so days before 1900 also map into Monday to Sunday instead of giving a
+        /// negative value; for day numbers of 0 and above this equals the day number modulo 7.
+        /// </summary>
+        public static DayOfWeek DayOfWeekOfDays(this System.Int64 Days)
+        {
+            return (DayOfWeek)(Days - (FloorDiv(Days, 7) * 7));
+        }
     }
 }
